When saving a batch of VM deployments fails entity validation, each VM config is marked as failed, but its last operation message holds only the exception's general text, which says that validation failed and points to a property nobody reading the record can open. The message should also say which fields were rejected and why, so the cause can be found from the stored record. Messages for other failures should stay as they are.

When the save fails, the handler detaches the deployment entries, then walks the configs, sets each one to `ResourceConfigState.Error` and builds `LastOperationMessage` from a fixed prefix plus `ex.Message`. For most exceptions that is a fair summary. For `DbEntityValidationException` it is not: Entity Framework's standard text there is "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details.", and the details live only on the exception object. Validation is a failure this code really meets, since a test already expects `DbEntityValidationException` to come out of `CreateVmDeployments`. The exception is rethrown, so a caller can still inspect it, but whoever reads the config record later cannot.

I want the extra detail in the stored text and nothing else altered. A small private helper that turns the exception into text does this: for anything other than a validation exception it returns `ex.Message` as is, and for a validation exception it appends the individual errors. Wrapping the failure in a new exception with a richer message would also carry the detail, but it would change the type that callers catch, so the bare `throw;` stays. I call the helper once before the loop, because the text is the same for every config in the batch.

Take a deployment entity of type `VmDeployment` whose required `OwnerId` is empty, with the error "The OwnerId field is required." Today the config gets the prefix, then "Exception:" and the general sentence above. With the change the same text is followed by " Validation errors: VmDeployment.OwnerId: The OwnerId field is required." If the save instead fails with an exception whose message is "Timeout expired.", both versions give "Couldn't save the VMConfig to database. Exception:Timeout expired."

Several inputs in one batch can easily break the same rule, which would repeat one sentence many times, so I list equal entries once. An error raised for a whole entity may have no property name; then only the type name precedes the text. A validation exception that carries no errors falls back to the plain message, so no empty heading appears. The text does get longer, and I still have to check whether the column behind `LastOperationMessage` has a length limit, since an overlong value would make the save inside the loop fail. That save also validates again, so if a config itself is the invalid entity, the detail reaches the object in memory but not the database, and the new exception replaces the first one. That is already so today and I leave it alone.

A test should let validation fail on a deployment and assert that the config's message names the property and its error, and that `DbEntityValidationException` still reaches the caller. A second should use two inputs with the same fault and expect one entry, and a third should throw an ordinary exception and compare the full message with today's text.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.Common.Service
 {
@@ -79,12 +81,14 @@
                     // original exception is rethrown.
                     foreach (IDeploymentData deploymentData in deploymentDatas)
                         ((IOperationsDBContext)context).Entry(deploymentData).State = EntityState.Detached;
+                    string failureText = DescribeSaveFailure(ex);
                     foreach (IVMConfigData vmConfigData in vmConfigs)
                     {
-                        // Each config gets Error state, a message carrying the exception text and
-                        // a UTC timestamp, and SaveChanges runs after each one.
+                        // Each config gets Error state, a message carrying the exception text (with
+                        // any validation errors) and a UTC timestamp, and SaveChanges runs after
+                        // each one.
                         vmConfigData.CurrentState = ResourceConfigState.Error;
-                        vmConfigData.LastOperationMessage = "Couldn't save the VMConfig to database. Exception:" + ex.Message;
+                        vmConfigData.LastOperationMessage = "Couldn't save the VMConfig to database. Exception:" + failureText;
                         vmConfigData.LastOperationTime = DateTime.UtcNow;
                         context.SaveChanges();
                     }
@@ -92,5 +96,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the exception message; for a validation failure the rejected properties and
+        /// their errors are appended, because the message alone does not name them.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            DbEntityValidationException validationException = ex as DbEntityValidationException;
+            if (validationException == null)
+                return ex.Message;
+
+            // Inputs of one batch can break the same rule, so equal entries are listed once.
+            List<string> errors = validationException.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors.Select(error =>
+                    result.Entry.Entity.GetType().Name
+                    + (string.IsNullOrEmpty(error.PropertyName) ? "" : "." + error.PropertyName)
+                    + ": " + error.ErrorMessage))
+                .Distinct()
+                .ToList();
+            if (errors.Count == 0)
+                return ex.Message;
+            return ex.Message + " Validation errors: " + string.Join("; ", errors);
+        }
     }
 }
